TACAN settings accept any identification code and any code length, so a code wider than its stated length is stored without complaint. The editing UI needs a way to tell whether the current code actually fits in the chosen length, and to stay current as either value changes.

The IdentiCodeLen setter stores any float and the IdentiCode setter stores any uint. The only coupling between them is a remark that the defaults fit: 1450 is below 2^11. Nothing on the class can say whether a given pair is consistent. A length of 5 with the code 1450 saves and loads just like the defaults. The persistence code converts each value to a string separately, so a mismatched pair probably goes to the database unnoticed.

I do not want the setters to clamp or reject values. That would change what callers get today, and loading from the database sets the fields one at a time. A transient state such as a new length before the new code would be corrupted. I also leave ModeType and the phase spacings alone. Instead I add a read-only bool, IdentiCodeFitsLength, computed from the two fields. A form or a save routine can check it, and nothing stored changes. Because the class raises change notifications, both setters also raise OnPropertyChanged("IdentiCodeFitsLength") after their own notification, so a bound indicator refreshes whichever value moves.

The check returns false unless IdentiCodeLen is a whole number from 1 to 32. That rules out 0, negatives, 5.5, NaN (the floor comparison fails for NaN) and lengths beyond a uint. For an accepted length it compares the code against 1u shifted by the bit count. The 32 case is answered true directly, because shifting a uint by 32 would wrap. Tests should cover the default pair, a length of 5 with 1450, a fractional length, 32 with uint.MaxValue, and the notification after each setter.

Examples:

| IdentiCodeLen | IdentiCode | Today | New property |
|---|---|---|---|
| 11 (default) | 1450 (default) | stored | true, since 1450 < 2048 |
| 5 | 1450 | stored silently | false, since 1450 is not below 32 |
| 5.5 | any | stored | false |

@@ -189,6 +189,7 @@
                 {
                     _identiCodeLen = value;
                     OnPropertyChanged("IdentiCodeLen");
+                    OnPropertyChanged("IdentiCodeFitsLength");
                 }
             }
         }
@@ -206,7 +207,24 @@
                 {
                     _identiCode = value;
                     OnPropertyChanged("IdentiCode");
-                }
+                    OnPropertyChanged("IdentiCodeFitsLength");
+                }
+            }
+        }
+        /// <summary>
+        /// 识别码是否在识别码长度之内: true when IdentiCodeLen is a whole number from 1 to 32
+        /// and IdentiCode fits in that many bits. Read-only; the setters still accept any value.
+        /// </summary>
+        public bool IdentiCodeFitsLength
+        {
+            get
+            {
+                if (_identiCodeLen < 1 || _identiCodeLen > 32 || _identiCodeLen != (float)Math.Floor(_identiCodeLen))
+                {
+                    return false;
+                }
+                int bits = (int)_identiCodeLen;
+                return bits == 32 || _identiCode < (1u << bits);
             }
         }
         /// <summary>
